The soul requests (upgrade, rise, obtain, seal, deploy, and raising the spirit of a deploy position) can only be created empty and filled in afterwards. A caller who forgets a step still holds a packet that looks ready to send, for example an upgrade that names a prop but no soul. It should be possible to supply everything such a request needs at the moment it is created. For the spirit request that includes saying whether to go all the way, and a single raise must still carry no one-key value. Existing ways of building these requests must keep working unchanged.

The six soul requests all start the same way: a constructor with no arguments that passes the request kind to the base and does nothing else. Whatever the request is about, be it a soul index, a soul reference, a deploy position or a prop, comes later through a setter. Until that setter runs, the object is a valid packet of the right kind with nothing in it that says which soul is meant.

That gap is widest in UpgradeSoul. It has two independent setters, and its own comment says each field is written only if its setter is called. A caller that makes the packet and calls only SetSoulProp(2) ends up with soul_prop at 2 and no soul_index. Nothing in the class objects, and the compiler has no reason to either. What the server makes of such a packet I don't know, but it is probably either refused or applied to whatever an absent index reads as, and neither is what the caller wanted.

The file already recognises this risk in one spot. SetDeploy on DeploySoul writes the position and the soul in one call, precisely so that one does not travel without the other. Yet even there the protection starts only once SetDeploy is called; a DeploySoul that never gets that call has neither value. Grouping setters narrows the hole without closing it, which is why I don't want to answer the UpgradeSoul case with just another combined setter.

What I want instead is a second constructor on each of the six classes that takes exactly the values the request needs. If a caller uses it and leaves one out, the code does not compile, which is the earliest and cheapest place to find out. UpgradeSoul takes the soul index and the prop, RiseSoul and SealSoul take the soul index, ObtainSoul takes the reference id, DeploySoul takes the position and the soul to bind, and SpiritDeploy takes the position and whether to go all the way.

The stricter choice would be to drop the empty constructors altogether. I reject that because the rest of the program uses the present style: MainPlayer, for one, calls SetDeploy(dpos) and SetOneKey() on a spirit request as separate steps. So the empty constructors stay as they are, the setters stay public, and the new form is an addition that callers can move to when they touch that code. The cost is that an incomplete packet can still be made the old way, and I accept it.

Optional parameters on the existing constructors would look shorter, but they defeat the purpose. With a default of 0 for the soul index, forgetting the argument would silently name index 0, which is worse than naming none. It would also replace the parameterless constructor in the compiled class, and anything that needs a real one would stop working. Separate overloads with required arguments avoid both problems, and there is no ambiguity because each class ends up with one empty form and one full form.

Each new constructor chains to the empty one through this() and then calls the class's own setters. That keeps the request kind named in one place per class, and it means both routes write the same fields in the same way. For UpgradeSoul, new UpgradeSoul(3, 2) gives soul_index 3 and soul_prop 2, the same as creating it empty and calling SetSoulIndex(3) and SetSoulProp(2). Today the one-step form does not exist, so the two calls are the only way to get there.

SpiritDeploy needs the most care. SetOneKey only ever writes true, and a packet that never calls it carries no one_key value at all. If the new constructor passed its flag straight into the field, a single raise would begin to send an explicit false, which is something no client code sends through this class now. I would rather not find out whether the server treats absent and false alike. So the constructor calls SetOneKey only when the flag is true: SpiritDeploy(4, false) carries deploy_pos 4 and nothing else, while SpiritDeploy(4, true) carries deploy_pos 4 and one_key true.

I leave that flag without a default as well. Going all the way probably spends much more than a single raise, so the call should state which one it means. For the same reason I don't turn SetOneKey into a setter that takes a bool, since that would invite exactly the explicit false I am trying to keep off the wire.

Most of the arguments are plain ints, so the compiler cannot catch a mix-up between them. ObtainSoul is the likeliest trap, because it identifies the soul by reference id where its siblings use a slot index. I name its parameter refId, the others soulIndex, and have the comment on ObtainSoul say so. For DeploySoul I keep the position-then-soul order that SetDeploy uses, so nobody has to remember two orders. I add no range checks: the constructors hand values to the setters as they come, zero and negatives included.

One existing comment deserves a touch. The remark in UpgradeSoul that each field is written only if its setter is called stays technically correct, because the new constructor goes through the setters, but someone reading it beside a two-argument constructor could be misled. I extend it to cover both routes. The remark on SetOneKey still holds without change, as its method remains the only thing that writes the field.

A test should compare the two routes for each of the six classes and check that the same fields are present with the same values. The cases that matter most are SpiritDeploy with false, where one_key must be absent and not merely false, and DeploySoul with two different numbers such as 1 and 7, so that swapped arguments show up. It is also worth checking that the empty constructors still produce a packet with no soul fields, since existing callers start from there.

@@ -29,9 +29,24 @@
 	public class UpgradeSoul : MiscPacket
 	{
 		public UpgradeSoul() : base(Proto.Misc.Request.UpgradeSoul) { }
+
+		/// <summary>
+		/// The complete request in one step: soulIndex picks the soul and soulProp is the prop sent
+		/// with it.
+		/// </summary>
+		public UpgradeSoul(int soulIndex, int soulProp)
+			: this()
+		{
+			// Both values are required here, so a packet built this way never names a prop without
+			// its soul.
+			SetSoulIndex(soulIndex);
+			SetSoulProp(soulProp);
+		}
+
 		/// <summary>
 		/// soul_index picks the soul, and SetSoulProp writes soul_prop unchanged alongside it. Each
-		/// field is written only if its setter is called.
+		/// field is written only if its setter is called, either by the caller or by the
+		/// constructor that takes both values.
 		/// </summary>
 		public void SetSoulIndex(int index) { Proto.Misc.set_soul_index(msg_, index); }
 		public void SetSoulProp(int prop) { Proto.Misc.set_soul_prop(msg_, prop); }
@@ -40,12 +55,33 @@
 	public class RiseSoul : MiscPacket
 	{
 		public RiseSoul() : base(Proto.Misc.Request.RiseSoul) { }
+
+		/// <summary>
+		/// The complete request in one step, for the soul at soulIndex.
+		/// </summary>
+		public RiseSoul(int soulIndex)
+			: this()
+		{
+			SetSoulIndex(soulIndex);
+		}
+
 		public void SetSoulIndex(int index) { Proto.Misc.set_soul_index(msg_, index); }
 	}
 
 	public class ObtainSoul : MiscPacket
 	{
 		public ObtainSoul() : base(Proto.Misc.Request.ObtainSoul) { }
+
+		/// <summary>
+		/// The complete request in one step. refId is a reference id; the one-step constructors of
+		/// RiseSoul and SealSoul take a slot index instead.
+		/// </summary>
+		public ObtainSoul(int refId)
+			: this()
+		{
+			SetSoulRef(refId);
+		}
+
 		/// <summary>
 		/// The soul is named by its reference id, not by a slot index as in the other soul
 		/// requests.
@@ -56,6 +92,16 @@
 	public class SealSoul : MiscPacket
 	{
 		public SealSoul() : base(Proto.Misc.Request.SealSoul) { }
+
+		/// <summary>
+		/// The complete request in one step, for the soul at soulIndex.
+		/// </summary>
+		public SealSoul(int soulIndex)
+			: this()
+		{
+			SetSoulIndex(soulIndex);
+		}
+
 		public void SetSoulIndex(int index) { Proto.Misc.set_soul_index(msg_, index); }
 	}
 
@@ -65,6 +111,16 @@
 		public DeploySoul() : base(Proto.Misc.Request.DeploySoul) { }
 
 		/// <summary>
+		/// The complete request in one step. The arguments come in the same order as in SetDeploy:
+		/// the position first, then the soul bound to it.
+		/// </summary>
+		public DeploySoul(int pos, int bindSoul)
+			: this()
+		{
+			SetDeploy(pos, bindSoul);
+		}
+
+		/// <summary>
 		/// Writes the position and the soul in one call, so a DeploySoul never carries a position
 		/// without its soul.
 		/// </summary>
@@ -79,6 +135,21 @@
 	public class SpiritDeploy : MiscPacket
 	{
 		public SpiritDeploy() : base(Proto.Misc.Request.SpiritDeploy) { }
+
+		/// <summary>
+		/// The complete request in one step: raises the spirit of the position once, or all the way
+		/// if oneKey is true.
+		/// </summary>
+		public SpiritDeploy(int pos, bool oneKey)
+			: this()
+		{
+			SetDeploy(pos);
+			// A single raise leaves one_key unwritten instead of sending an explicit false, the
+			// same as a packet on which SetOneKey is never called.
+			if (oneKey)
+				SetOneKey();
+		}
+
 		public void SetDeploy(int pos) { Proto.Misc.set_deploy_pos(msg_, pos); }
 		/// <summary>
 		/// Only ever writes true. A packet that never calls SetOneKey carries no one_key value, and
